Stock totals by best-before date are split when records for the same day carry different times of day. A place holding 3 and 2 pieces that expire on the same date can show up as two entries instead of one of 5, both in the totals per date and in the totals per lot and date. A best-before date means a calendar day, so each day should give one total, per lot where lots are involved. Returned dates should always be at midnight; a lookup using a date with a time will then no longer match, and the documentation should say so.

GetQuantatisMhdAsync and GetQuantatisMhdAndLotAsync both group on t.Mhd.Value, which is the complete stored DateTime. The comment in the first method admits what follows from that: two dates on the same day with different times become separate keys. For a best-before date this is the wrong granularity. Goods expire on a day, and nobody on the warehouse floor distinguishes 31 March at midnight from 31 March at half past two.

The records probably pick up a time component when some booking path passes a date and time rather than a plain date, though I would have to check where that happens. Whatever the source, such rows can already be stored, so correcting only the writing side would leave existing stock split. The reading side has to cope with what the column can hold, and these two methods are where the split becomes visible.

Take a place with two matching records for one product, one with a best-before value of 2025-03-31 00:00 and quantity 3, the other with 2025-03-31 14:30 and quantity 2. Under the present grouping GetQuantatisMhdAsync returns two entries, 3 and 2. A caller asking for 31 March at midnight gets 3 and misses two pieces that are on the shelf. Grouped by day, the same records give one entry, keyed 2025-03-31 00:00, with 5.

The combined method has the same flaw one level deeper. If both records carry lot L1, the present key pairs L1 with each full timestamp, so the result holds two tuples for what is one lot with one expiry day. With the day in the grouping key there is a single tuple of L1 and 2025-03-31 00:00 with quantity 5. If the second record has lot L2 instead, two entries remain, as they should, because the lots really differ.

The obvious alternative is to leave the query alone and merge in memory, since the groups are loaded with ToArrayAsync and summed there anyway. For the date-only method that would be harmless. For the combined method I do not like it: the lot numbers would then be compared twice under two rules, first by the database and afterwards by ordinary .NET string equality. The database probably compares text case-insensitively, so two spellings of a lot that it treats as one within a single timestamp could come apart again when I merge across timestamps. Doing the whole grouping in the database keeps one rule for lots.

So I truncate inside the query with DbFunctions.TruncateTime, which Entity Framework translates to SQL. It lives in System.Data.Entity, which this code must already import for ToArrayAsync to resolve, so no new import is needed. Writing t.Mhd.Value.Date in the GroupBy would be more natural C#, but Entity Framework 6 does not translate the Date property in a LINQ query and would throw at run time, so that option is out. The price is that the expression only runs through a provider: a test that swaps the context for plain in-memory lists cannot execute it.

TruncateTime returns a nullable DateTime, so the group key becomes nullable too. The HasValue filter directly before the grouping already removes records without a best-before date, and truncating a present value never produces null. That makes it safe to take Value when the keys are turned into dictionary keys. I unwrap there, after the data has arrived, rather than within the query, so the expression the provider has to translate stays as simple as possible. The public return types do not change at all.

Duplicate keys deserve a thought, because ToDictionary throws on them. The database hands back each day, or each pair of day and lot, once, and the mapping to the final key loses nothing: the truncated value is used as it is, and the tuple carries the lot exactly as the group key has it. Two groups therefore cannot collapse onto the same dictionary key. Summing stays as it is, over AnzahlAktuell of the records in each group, so the total over all entries is the same as before and only its distribution over keys changes.

There is one visible consequence for callers. Anyone who looks up an entry with a raw stored value that includes a time finds it today and will not find it afterwards, because every key is at midnight. Both methods are public, so I want that spelled out where callers read it: documentation on each method says that a date must be reduced to its Date before the lookup. Whether any existing call site does this with a raw value still has to be checked. Callers that only enumerate the result simply see fewer, fuller entries.

The existing comments need to follow. The one in the date method describes the splitting as the behaviour and would become false, and its example of 3 and 2 giving 5 now holds for any times on the same day. The comment on the combined method stays right about tuple order and value equality but has to mention the day. The overview at the top also speaks of summing by best-before date, and it should state the day rule once for both methods.

A test should run against a real provider and pin four things: two records on one day with different times give one entry of 5 at midnight; the same with one lot gives one tuple, and with two lots gives two; a record at 23:59 on 31 March and one at 00:00 on 1 April stay apart, so truncation never rounds up; and a record without a best-before date still contributes to neither result. A lookup with a freshly built tuple of lot and day is worth including as well, since the tuple's value equality is what callers rely on.

@@ -2,9 +2,10 @@
  * Reads stock-receipt records from the database context for one product and reports stock that
  * still has a positive current quantity. One method lists the distinct lot numbers across all
  * warehouse places. The other three methods limit the query to one warehouse place and sum
- * quantities by best-before date, by lot, or by both. Each method runs its own grouped query,
- * loads the groups into memory and sums them there, so the methods share no state and can be
- * called in any order.
+ * quantities by best-before day, by lot, or by both. A best-before date counts as a calendar
+ * day: a time of day stored with it is cut off in the query, so all records of one day end up
+ * in the same total. Each method runs its own grouped query, loads the groups into memory and
+ * sums them there, so the methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,39 +50,66 @@
          .ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Sums the stock of one product on one warehouse place per best-before day. A time of day
+    /// stored with the best-before date is ignored. Records without a best-before date are
+    /// skipped.
+    /// </summary>
+    /// <param name="warehousePlaceId">Place whose stock is summed.</param>
+    /// <param name="productId">Product whose stock is summed.</param>
+    /// <param name="cancellationToken">Cancels the query.</param>
+    /// <returns>
+    /// One entry per day. Every key is at midnight, so a caller that looks up a value with a time
+    /// of day has to pass its <see cref="DateTime.Date"/>.
+    /// </returns>
     public async Task<IReadOnlyDictionary<DateTime, decimal>> GetQuantatisMhdAsync(int warehousePlaceId, int productId, CancellationToken cancellationToken)
     {
-      // Groups on the full stored DateTime value, so two dates on the same day with different
-      // times become separate keys. For example, two records with the same date and quantities 3
-      // and 2 give one entry of 5.
+      // Groups on the calendar day, so two dates on the same day with different times share one
+      // key. For example, a record of 3 at 00:00 and a record of 2 at 14:30 on the same day give
+      // one entry of 5. The key is nullable only because TruncateTime returns a nullable value;
+      // records without a date are filtered out before the grouping.
       return new ReadOnlyDictionary<DateTime, decimal>((
           await Context.WarehouseIncommings.Where(t => t.WarenLagerPlatzId == warehousePlaceId)
           .Where(t => t.ArtikelId == productId)
           .Where(t => t.AnzahlAktuell > 0)
           .Where(t => t.Mhd.HasValue)
-          .GroupBy(t => t.Mhd.Value)
+          .GroupBy(t => DbFunctions.TruncateTime(t.Mhd))
           .Select(grp => grp)
           .ToArrayAsync(cancellationToken)
           .ConfigureAwait(false))
-        .ToDictionary(t => t.Key, x => x.Sum(k => k.AnzahlAktuell)));
+        .ToDictionary(t => t.Key.Value, x => x.Sum(k => k.AnzahlAktuell)));
     }
 
+    /// <summary>
+    /// Sums the stock of one product on one warehouse place per lot and best-before day. A time
+    /// of day stored with the best-before date is ignored, so one lot has one entry per day.
+    /// </summary>
+    /// <param name="warehousePlaceId">Place whose stock is summed.</param>
+    /// <param name="productId">Product whose stock is summed.</param>
+    /// <param name="cancellationToken">Cancels the query.</param>
+    /// <returns>
+    /// One entry per lot and day. The date in every key is at midnight, so a caller that looks up
+    /// a value with a time of day has to pass its <see cref="DateTime.Date"/>.
+    /// </returns>
     public async Task<IReadOnlyDictionary<Tuple<string,DateTime>, decimal>> GetQuantatisMhdAndLotAsync(int warehousePlaceId, int productId, CancellationToken cancellationToken)
     {
       // Only records that have both a best-before date and a non-empty lot are counted. The key
-      // puts the lot first and the date second, which is the reverse of the grouping order.
+      // puts the lot first and the day second, which is the reverse of the grouping order.
       // Because Tuple compares by value, callers can look up an entry by building a new Tuple.
+      // Day and lot are grouped together in the database, so lots are compared by one rule only.
       return new ReadOnlyDictionary<Tuple<string, DateTime>, decimal>((
           await Context.WarehouseIncommings.Where(t => t.WarenLagerPlatzId == warehousePlaceId)
           .Where(t => t.ArtikelId == productId)
           .Where(t => t.AnzahlAktuell > 0)
           .Where(t => t.Mhd.HasValue)
           .Where(t=>!String.IsNullOrEmpty(t.ChargenNr))
-          .GroupBy(t=> new { Mhd = t.Mhd.Value, t.ChargenNr})
+          .GroupBy(t => new { Day = DbFunctions.TruncateTime(t.Mhd), t.ChargenNr })
           .Select(grp => grp)
           .ToArrayAsync(cancellationToken)
           .ConfigureAwait(false))
-        .ToDictionary(t => new Tuple<string,DateTime>(t.Key.ChargenNr, t.Key.Mhd), x => x.Sum(k => k.AnzahlAktuell)));
+        .ToDictionary(
+          t => new Tuple<string, DateTime>(t.Key.ChargenNr, t.Key.Day.Value),
+          x => x.Sum(k => k.AnzahlAktuell)));
     }
 
     public async Task<IReadOnlyDictionary<string, decimal>> GetQuantatisPerLotAsync(int warehousePlaceId, int productId, CancellationToken cancellationToken)
